The custom property link icons look right on high-DPI displays only when they come from SVG, which is rendered at the document model's DPI. The PNG icons always come back at their stored 16x16 size, so on a 200% display they are half the intended size. The PNG icons should also follow the document model's DPI, for callers who ask for the bitmap directly too. At 100% or below, they should stay exactly as they are.

The two kinds of icon treat DPI differently. The SVG path passes HighDpiUnitCalculator.GetScaleFactor, computed from the document model's Dpi, to Render, so its result grows with the display. GetBitmapImage loads the embedded PNG and returns it untouched. The header comment describes the same split: SVG at the model's DPI, or 16x16 bitmaps. A caller who switches between the two therefore gets icons of different sizes on a scaled display, and the PNG one is too small for what surrounds it.

I put the scaling inside GetBitmapImage, not in a wrapper that only some callers reach. The header says the getters can be called directly, and the SVG getter already applies the DPI itself, so the bitmap getter should give the same promise. The cost is that a direct caller sees a larger image above 100%. If some caller already enlarges the 16x16 result on its own, it would now do so twice; that still has to be checked in the rest of the program. Shipping extra PNG sizes would look sharper, but it needs new resources and still leaves the in-between factors uncovered. I take the factor from the same calculator call the SVG path uses, so both follow one source.

With a factor of 2, the present code returns a 16x16 bitmap and the new code returns 32x32. With 1.25 it is 16x16 today and 20x20 afterwards. With a factor of 1 both return the loaded 16x16 bitmap itself, with no redraw. Factors below 1 also return the loaded bitmap, because shrinking a 16-pixel icon would only lose detail and nobody needs it for this purpose. Width and height are rounded to whole pixels separately, from the source's own dimensions, so nothing depends on the literal 16.

The quality of the enlargement matters for such a small icon. I use high-quality bicubic interpolation with a high-quality pixel offset. At the borders, bicubic sampling reaches outside the source and blends in transparent pixels, which leaves a faint edge; mirroring the image through ImageAttributes with TileFlipXY avoids that, and this is why System.Drawing.Imaging is needed. SourceCopy compositing writes the resampled alpha straight into the new bitmap, so the transparent background stays transparent.

Ownership needs some care. When a scaled copy is made, the loaded bitmap is no longer needed, so it is disposed once the copy is drawn. When no scaling happens, the loaded bitmap is what the caller receives and must stay alive. The result is a Bitmap either way, so a caller that casts the returned Image keeps working. The scaled copy takes the default resolution of a new Bitmap and not the one stored in the PNG, which matters only to code that draws by physical size.

A test should pin the pixel size of both the linked and the unlinked icon at factors of 1, 1.25 and 2, expecting 16, 20 and 32. It should also confirm that a fully transparent corner stays transparent after scaling, and that the returned image can still be drawn, which would catch disposing the wrong bitmap. The header comment has to change as well, since its plain 16x16 statement no longer holds above 100%.

@@ -1,12 +1,13 @@
 /*
  * Supplies the linked and unlinked icons for document custom properties, either as SVG rendered at
- * the document model's DPI or as 16x16 PNG bitmaps. Both kinds are loaded from resources embedded
- * in the executing assembly. GetImage chooses the path from the static IsSvgAllowed switch, so set
+ * the document model's DPI or as 16x16 PNG bitmaps enlarged to that DPI. Both kinds are loaded from
+ * resources embedded in the executing assembly. GetImage chooses the path from the static IsSvgAllowed switch, so set
  * the switch before calling it. The SVG and bitmap getters can also be called directly, and then
  * the switch has no effect.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
 using DevExpress.Data.Utils;
@@ -48,10 +49,34 @@
             SvgBitmap bmp = SvgBitmap.FromStream(stream);
             return bmp.Render(null, HighDpiUnitCalculator.GetScaleFactor(DocumentModelBase<DevExpress.Spreadsheet.DocumentFormat>.Dpi), Utils.DefaultBoolean.Default, Utils.DefaultBoolean.Default);
         }
+        /// <summary>
+        /// Returns the PNG icon enlarged to the document model's DPI. At 100% or below the stored
+        /// bitmap is returned as it is.
+        /// </summary>
         public static Image GetBitmapImage(bool isLinked) {
             string imageName = isLinked ? linkedImage : unlinkedImage;
             Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resourcePath + imageName);
-            return (Bitmap)ImageTool.ImageFromStream(stream);
+            Bitmap bitmap = (Bitmap)ImageTool.ImageFromStream(stream);
+            double scaleFactor = HighDpiUnitCalculator.GetScaleFactor(DocumentModelBase<DevExpress.Spreadsheet.DocumentFormat>.Dpi);
+            if(scaleFactor <= 1)
+                return bitmap;
+            using(bitmap)
+                return EnlargeBitmap(bitmap, scaleFactor);
+        }
+        static Bitmap EnlargeBitmap(Bitmap source, double scaleFactor) {
+            int width = (int)System.Math.Round(source.Width * scaleFactor);
+            int height = (int)System.Math.Round(source.Height * scaleFactor);
+            Bitmap result = new Bitmap(width, height);
+            using(Graphics graphics = Graphics.FromImage(result))
+            using(ImageAttributes attributes = new ImageAttributes()) {
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirror the icon at its borders, otherwise the outer pixels blend with transparency.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(source, new Rectangle(0, 0, width, height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return result;
         }
     }
 }
